The camera tests only check a few cases, and some gaps hide real behaviour. The short-turn test looks at a single frame and one crossing of 0°. Height, rotation and zoom changes made during play are never checked. Focus zones are never tested for a player just outside their bounds or for a player who enters a second time. The blob shadow is checked once per scene, so a shadow that stops updating after its first placement would pass. These cases need covering, with the setup shared between tests rather than copied.

The follow camera's behaviour is pinned down by a handful of tests. Together they check edit-mode snapping, position easing in play, the setters and SetToDefaults, one frame of a rotation turn, focus zones toggled by their flags, and the blob shadow at three x positions. Each test builds its scene inline, and the turn and shadow tests stop after a single observation. That leaves the riskier behaviour untested: easing over many frames, boundaries, re-entry, and updates that must keep happening.

The weakest test is TurnsTheShortWayRound. It sets RotationAngle to 350, runs a frame, calls SetRotation(10), runs one more frame, and checks that forward.x lies within ±0.13. One frame into an eased turn, the camera has barely left 350°. A camera that starts the long way round, through 270° and 180°, would still have forward.x near 0.12 after one step and would pass. The check needs to hold on every frame of the turn. It also needs to see the turn finish at the goal, and it should cover more than one crossing: 10 to 350 in the other direction, and 170 to 190, which crosses 180° instead of 0°.

To state the goal without repeating trigonometry, I want one helper for the offset from the target. The existing comments already carry the numbers. The defaults of height 45 and rotation 45 give (10, 14.142, −10). Height 30 with rotation 90 gives (17.32, 10, 0), and height 60 with rotation 0 gives (0, 17.32, −10). All three fit 20·(cos h·sin r, sin h, −cos h·cos r). I call it Offset(height, rotation). Since the camera looks at its target from 20 units away, its forward is −Offset/20. The expected forward.x at the end of a turn is then −Offset(45, to).x / 20. At to = 10 that is −0.7071·0.1736 ≈ −0.1228, matching the "about ±0.123" in the existing comment. At 350 it is +0.1228, and at 190 it is +0.1228 as well.

The long way round for each case passes through 90° or 270°, where forward.x reaches ∓0.707. A per-frame bound of ±0.13 therefore separates the two paths cleanly whether the rig eases the angle or the position. If it lerps positions, the camera moves along a chord that stays near the 0° or 180° plane, and forward.x stays small. I run 120 frames, the same count the existing easing test uses to converge over 5 units, and check the final value within 0.01 of the expected one. Under the present single-frame test, a 350→10 turn that started toward 340 would give forward.x ≈ 0.24 only after a few frames, so it would pass today. With the per-frame check it fails as soon as it leaves the band.

Play-mode setters are the second gap. SettersChangeTheGoalsAndSetToDefaultsRestoresThoseOfStart switches Application.isPlaying off, so it only shows that the goals snap. Nothing shows that SetHeight, SetRotation and SetZoom are eased toward and actually reached in play. I add a fact that runs one frame to settle at the defaults, with start equal to (11, 14.142, −8). It then calls SetHeight(60), SetRotation(0) and SetZoom(3) and runs a frame. The camera must have moved, and it must still be more than 0.01 from the goal: target (1, 0, 2) plus Offset(60, 0) is (1, 17.32, −8), roughly 10.5 units away. After 120 more frames, Near must hold against (1, 17.32, −8), and the orthographic size must sit in [2.99, 3.01]. I use a range rather than an exact equality for the size because zoom may ease rather than snap in play, and the test should not commit to either.

For focus zones, the theory already covers all four flags, tagged against untagged, and leaving. It never checks the boundary, so a zone that triggered on any overlap within a margin would pass. The zone sits at x = 10 with Size (4, 4), so it spans 8 to 12 in x. Players at 7.5 and 12.5 lie half a unit outside on either side. A theory over those two positions with every flag set should leave follow at its original target with 45, 45 and 5. I keep the player at z = 0 and y = 1, as in the current test. That way I do not depend on whether the second component of Size means y or z.

Re-entry is the other zone gap. A zone that records "already applied" and never clears it would pass the current enter-then-leave sequence. I extend the theory: after the leave assertion, the player steps back to 11.5 and the same inside values must hold again. To reuse them, I capture the expected target position and the inside tuple in locals. The tuple is typed (float, float, float), so the int literals convert and compare against the float properties the same way the inline tuple does now. The assertions stay just as strict; they only gain a second use.

Adding a second zone test would copy eleven lines of setup, so the zone and player construction move into MakeZone(t, h, r, z) and MakePlayer(tag). MakeZone keeps the exact order of the current code: the zone starts inactive, its component is configured, then it is activated. That order probably matters if the zone reads its settings in OnEnable or Awake. MakePlayer keeps the CharacterController, which the zone presumably detects. I name the helpers Make… rather than Zone or Player. The statically imported PlayerTests may well have members with those short names, and plain names would risk ambiguity.

The shadow test has the same shape of problem. Each case moves the parent once and reads the plane once. A BlobShadow that placed itself correctly on the first move and then froze would pass all three cases. I add a fact that walks one shadow through x = 0, 3, 20 and back to 0 over successive frames and expects heights 0.1, 0.6, 2 and 0.1. Those are the same per-position values the theory already asserts. The last step back to the floor checks that the shadow recovers after losing the surface below, and does not keep the parent's height.

I also add two shadow cases near edges. The floor is 10 wide and centred at 0, so it spans −5 to 5. The box is 1 wide at x = 3, so it spans 2.5 to 3.5. At x = −4.5 the shadow should still sit at 0.1, and at x = 3.4 it should still sit at 0.6 on the box. This makes sure the cast really lands on the nearest surface near its border rather than only at the centres. I put a comment next to the data explaining why those points are still over the surfaces.

The shadow scene moves into MakeShadow, which returns the parent and the plane as a tuple. It keeps the box-and-floor comment, the parenting with worldPositionStays false, and the ShadowPlane assignment unchanged. The original theory becomes a deconstruction of MakeShadow followed by the same two Run calls and the same Near check, so its meaning does not change. All helpers are static and use only GameObject, Vector2, Vector3, Mathf, Box and the components the tests already add, so nothing new needs importing.

The header comment lists where the shared pieces come from. I extend it to name the new helpers so a reader knows where scenes are built. The comment inside TurnsTheShortWayRound is rewritten because it now describes every frame and three turns instead of a single frame at 0°. No existing assertion is dropped or widened. The zone theory's assertions are the same comparisons stored in locals, the shadow theory keeps its three original rows, and the short-turn bound stays at ±0.13.

@@ -3,7 +3,8 @@
  * rotation angle and a zoom; focus zones override those goals while the player is inside; and a
  * blob shadow drops onto the surface below. The constructor makes a target at (1, 0, 2) and a
  * MainCamera-tagged follow camera. Run, Near and Box come from PlayerTests, so each frame here
- * lasts 1/60 s.
+ * lasts 1/60 s. Offset gives the camera's place around its target; MakeZone, MakePlayer and
+ * MakeShadow build the scenes shared by several tests.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
     Transform Cam => follow.transform;
     float Size => follow.GetComponent<Camera>().orthographicSize;
 
+    // Where the camera sits relative to its target at distance 20, matching the worked numbers below.
+    static Vector3 Offset(float height, float rotation)
+    {
+        float h = height * Mathf.Deg2Rad, r = rotation * Mathf.Deg2Rad;
+        return 20 * new Vector3(Mathf.Cos(h) * Mathf.Sin(r), Mathf.Sin(h), -Mathf.Cos(h) * Mathf.Cos(r));
+    }
+
     [Fact]
     public void SnapsToItsTargetInEditMode()
     {
@@ -81,15 +89,42 @@
     }
 
     [Fact]
-    public void TurnsTheShortWayRound()
-    {
-        follow.RotationAngle = 350;
-        Run(1);
-        follow.SetRotation(10);
-        Run(1);
-        // forward.x is about ±0.123 at 350° and 10°. Staying within ±0.13 shows the turn passed
-        // through 0°, not the long way through 180°.
-        Assert.InRange(Cam.forward.x, -0.13f, 0.13f);
+    public void EasesToNewAnglesAndZoomInPlay()
+    {
+        Run(1);
+        var start = Cam.position;
+        follow.SetHeight(60);
+        follow.SetRotation(0);
+        follow.SetZoom(3);
+        Run(1);
+        // One frame in, the camera has left its start but is still short of the new goal.
+        Assert.NotEqual(start, Cam.position);
+        Assert.True(Vector3.Distance(Cam.position, target.transform.position + Offset(60, 0)) > 0.01f);
+        Run(120);
+        // Height 60 with rotation 0 puts the camera at (1, 17.32, 2 - 10) around the target at (1, 0, 2).
+        Near(new Vector3(1, 17.32f, -8), Cam.position);
+        Assert.InRange(Size, 2.99f, 3.01f);
+    }
+
+    [Theory]
+    [InlineData(350, 10)]
+    [InlineData(10, 350)]
+    [InlineData(170, 190)]
+    public void TurnsTheShortWayRound(float from, float to)
+    {
+        follow.RotationAngle = from;
+        Run(1);
+        follow.SetRotation(to);
+        // At height 45, forward.x is -cos 45 sin r, about ±0.123 at each end of these turns.
+        // Staying within ±0.13 on every frame shows the turn passed through 0° or 180°, not the
+        // long way round through 90° or 270° where forward.x reaches ±0.707.
+        for (int i = 0; i < 120; i++)
+        {
+            Run(1);
+            Assert.InRange(Cam.forward.x, -0.13f, 0.13f);
+        }
+        float x = -Offset(45, to).x / 20;
+        Assert.InRange(Cam.forward.x, x - 0.01f, x + 0.01f);
     }
 
     [Theory]
@@ -97,6 +132,47 @@
     [InlineData("Player", false, true, false, true)]
     [InlineData("Untagged", true, true, true, true)]
     public void AFocusZoneSetsWhatItsFlagsSayWhileThePlayerIsInside(string tag, bool t, bool h, bool r, bool z)
+    {
+        MakeZone(t, h, r, z);
+        var player = MakePlayer(tag);
+        Run(1);
+        // The zone centred at x = 10 with size 4 spans 8 to 12, so x = 11.5 is inside.
+        player.transform.position = new Vector3(11.5f, 1, 0);
+        Run(1);
+        bool on = tag == "Player";
+        // The zone's Target is local, so (0, 0, 3) becomes (10, 0, 3) in the world. A player
+        // without the Player tag never triggers the zone.
+        var focus = on && t ? new Vector3(10, 0, 3) : target.transform.position;
+        (float, float, float) inside = (on && h ? 10 : 45, on && r ? 20 : 45, on && z ? 2 : 5);
+        Assert.Equal(focus, follow.Target.transform.position);
+        Assert.Equal(inside, (follow.HeightAngle, follow.RotationAngle, follow.Zoom));
+        player.transform.position = Vector3.zero;
+        Run(1);
+        // Leaving the zone must restore the original target and the start values 45, 45 and 5,
+        // whatever the flags were.
+        Assert.Equal((target, 45f, 45f, 5f), (follow.Target, follow.HeightAngle, follow.RotationAngle, follow.Zoom));
+        player.transform.position = new Vector3(11.5f, 1, 0);
+        Run(1);
+        // Coming back in must apply the zone again, not only the first time.
+        Assert.Equal(focus, follow.Target.transform.position);
+        Assert.Equal(inside, (follow.HeightAngle, follow.RotationAngle, follow.Zoom));
+    }
+
+    [Theory]
+    [InlineData(7.5f)]
+    [InlineData(12.5f)]
+    public void AFocusZoneIgnoresAPlayerJustOutside(float x)
+    {
+        MakeZone(true, true, true, true);
+        var player = MakePlayer("Player");
+        Run(1);
+        // The zone spans 8 to 12 in x, so 7.5 and 12.5 lie half a unit outside it.
+        player.transform.position = new Vector3(x, 1, 0);
+        Run(1);
+        Assert.Equal((target, 45f, 45f, 5f), (follow.Target, follow.HeightAngle, follow.RotationAngle, follow.Zoom));
+    }
+
+    static CameraFocusZone MakeZone(bool t, bool h, bool r, bool z)
     {
         var zone = new GameObject("Zone");
         zone.transform.position = new Vector3(10, 0, 0);
@@ -107,29 +183,50 @@
         (f.ChangeTarget, f.ChangeHeight, f.ChangeRotation, f.ChangeZoom) = (t, h, r, z);
         (f.HeightAngle, f.RotationAngle, f.Zoom) = (10, 20, 2);
         zone.SetActive(true);
+        return f;
+    }
+
+    static GameObject MakePlayer(string tag)
+    {
         var player = new GameObject("Player") { tag = tag };
         player.AddComponent<CharacterController>();
-        Run(1);
-        // The zone centred at x = 10 with size 4 spans 8 to 12, so x = 11.5 is inside.
-        player.transform.position = new Vector3(11.5f, 1, 0);
-        Run(1);
-        bool on = tag == "Player";
-        // The zone's Target is local, so (0, 0, 3) becomes (10, 0, 3) in the world. A player
-        // without the Player tag never triggers the zone.
-        Assert.Equal(on && t ? new Vector3(10, 0, 3) : target.transform.position, follow.Target.transform.position);
-        Assert.Equal((on && h ? 10 : 45, on && r ? 20 : 45, on && z ? 2 : 5), (follow.HeightAngle, follow.RotationAngle, follow.Zoom));
-        player.transform.position = Vector3.zero;
-        Run(1);
-        // Leaving the zone must restore the original target and the start values 45, 45 and 5,
-        // whatever the flags were.
-        Assert.Equal((target, 45f, 45f, 5f), (follow.Target, follow.HeightAngle, follow.RotationAngle, follow.Zoom));
-    }
-
-    [Theory]
+        return player;
+    }
+
+    [Theory]
+    // The floor spans -5 to 5 and the box 2.5 to 3.5, so x = -4.5 and x = 3.4 still lie over them.
     [InlineData(0, 0.1f)]
+    [InlineData(-4.5f, 0.1f)]
     [InlineData(3, 0.6f)]
+    [InlineData(3.4f, 0.6f)]
     [InlineData(20, 2)]
     public void TheShadowLiesOnTheNearestSurfaceBelow(float x, float y)
+    {
+        var (parent, plane) = MakeShadow();
+        Run(1);
+        parent.transform.position = new Vector3(x, 2, 0);
+        Run(1);
+        // The shadow is expected 0.1 above the surface below: 0.1 over the floor, 0.6 over the
+        // box. At x = 20 there is no floor, so it stays at the parent's height of 2.
+        Near(new Vector3(x, y, 0), plane.transform.position);
+    }
+
+    [Fact]
+    public void TheShadowFollowsItsParentFromFrameToFrame()
+    {
+        var (parent, plane) = MakeShadow();
+        Run(1);
+        // Walking from the floor onto the box, off the edge of the world and back must move the
+        // shadow on each frame rather than keep the height it found first.
+        foreach (var (x, y) in new[] { (0f, 0.1f), (3f, 0.6f), (20f, 2f), (0f, 0.1f) })
+        {
+            parent.transform.position = new Vector3(x, 2, 0);
+            Run(1);
+            Near(new Vector3(x, y, 0), plane.transform.position);
+        }
+    }
+
+    static (GameObject parent, GameObject plane) MakeShadow()
     {
         // A small box with its top at 0.5 near x = 3 stands on a 10-wide floor with its top at 0.
         Box(new Vector3(3, 0.25f, 0), new Vector3(1, 0.5f, 1));
@@ -141,11 +238,6 @@
         var plane = new GameObject("ShadowPlane");
         plane.transform.SetParent(blob.transform, false);
         blob.AddComponent<BlobShadow>().ShadowPlane = plane;
-        Run(1);
-        parent.transform.position = new Vector3(x, 2, 0);
-        Run(1);
-        // The shadow is expected 0.1 above the surface below: 0.1 over the floor, 0.6 over the
-        // box. At x = 20 there is no floor, so it stays at the parent's height of 2.
-        Near(new Vector3(x, y, 0), plane.transform.position);
+        return (parent, plane);
     }
 }
